The add and subtract buttons on the jog position editor move the axis value by the full step on every click, with nothing to stop them. A panel that knows an axis travels only from 0 to 100 cannot tell the editor so, and repeated clicks ask for positions the axis cannot reach. Let the host give each editor a lower and an upper travel limit, settable from XAML, that button steps never cross. A step that would overshoot should land on the limit. Editors without limits must behave as today, and values the host assigns itself must still be accepted unchanged.

The two click handlers are one-line arithmetic on the dependency property: the add handler does PosValue += PosValueDelta and the subtract handler does PosValue -= PosValueDelta. Neither compares the result with anything, so the reachable range is whatever a double can hold. For a value that stands for an axis position that is the wrong default to be stuck with, because a physical axis has ends and the person clicking has no reason to know the exact number at which they sit.

The host can listen to PosValueChanged, but that event arrives after the value has already moved. A panel wanting a limit today would have to notice the overshoot, write a corrected value back, and then cope with a second event caused by its own correction. If the panel forwards each event as a motion request, which is probably what it is for, the bad target has gone out before the correction. The limit therefore belongs before the assignment, in the step itself.

I want two new dependency properties, PosValueMin and PosValueMax, both double like PosValue and PosValueDelta. Dependency properties rather than plain ones let a panel set them in markup or bind them to axis configuration. I give them the same shape as the neighbouring properties, including a static callback that forwards to a protected virtual method, so a derived control can react to a limit change in the way it already can for PosValueDelta.

The defaults are negative and positive infinity. Any finite default would be a guess about somebody's machine and would silently restrict an existing panel. With infinities no finite target can exceed the maximum or fall below the minimum, so an editor whose host sets nothing produces the same sums as before. PosValue 10 with delta 1 still becomes 11, and PosValue 10 with delta 0.5 still becomes 9.5 on subtract.

The obvious alternative is a coercion callback on PosValue, which would catch every write and not only the clicks. I decide against it. The host also assigns PosValue, and what it assigns may well be a position reported by the controller. If an axis really stands at 105 with a limit of 100, an editor showing 100 would be lying to the operator at the moment accuracy matters most. Coercion also keeps the uncoerced base value behind the scenes, and a two-way binding source can end up holding a different number from the one displayed.

So the limits govern only the buttons, and direct assignment stores exactly what it is given. That distinction is easy to miss, so I state it in a comment at the PosValue property as well as in the file header. A host that wants its own input limited can still compare against the two properties before assigning.

Both handlers now need the same rule, so they call one private method with a signed step: PosValueDelta for add, and its negation for subtract. Adding a negated double gives the same result as subtracting it, so the arithmetic does not shift for existing users. Two separate limit checks, one in each handler, would look simpler but would be wrong for a negative delta, which the comment in the subtract handler already describes as swapping the two buttons.

With a negative delta the add button travels down and must respect the minimum. If the add handler only looked at the maximum, PosValue 0 with delta -1 and a minimum of 0 would go to -1. The shared method therefore chooses the limit from the direction of travel, by comparing the target with the current value, and not from which button is pressed. In that example the target -1 is below both the current value and the minimum, so the value stays at 0.

The main case is an overshoot. Take PosValue 99.5, delta 1 and a maximum of 100. Today a click on add gives 100.5. In the new method the target 100.5 is greater than the current value and greater than the maximum, and since 99.5 is below 100 the target becomes 100. I prefer landing on the limit to refusing the step, because a refusal would leave the last half unit unreachable unless the operator changed the step size.

The less obvious case is a value already outside the range because the host assigned it. With PosValue 105, delta 1 and a maximum of 100, a plain clamp on add would produce 100, so a button meant to move up would move the axis down by five units. That is a dangerous surprise on a jog control. The method instead keeps the current value when it is already at or beyond the limit in the direction of travel, so add leaves 105 alone and subtract gives 104, walking back step by step.

Odd limit values need no special branch. If a host sets the minimum above the maximum, say 10 and 0 with PosValue 5, add is held because 5 is already above the maximum, and subtract is held because 5 is already below the minimum; the buttons go quiet instead of jumping. A limit of NaN makes every comparison with it false, so it behaves as no limit. I do not think a misconfigured pair justifies an exception, particularly as markup sets the two properties one after the other and an intermediate state can look inverted.

Changing a limit does not touch PosValue either. Narrowing the maximum from 100 to 50 while the axis is at 80 must not by itself ask for a move to 50. The limits are read at the moment of the click, so the new ones apply from the next step, and the value is then simply treated as one that is already outside the range.

One visible consequence concerns the event. The comment in the add handler says each click raises PosValueChanged, and that stops being true once a limit holds the value: assigning the same number is no change for WPF, so a click at the limit raises nothing. That is what I want, since there is no new position to announce, but the comment has to say so. The remark on PosValueDelta that one click moves the axis by one unit needs the same qualification, and so does the header.

Tests should pin down the default case in both directions, the overshoot from 99.5 to 100, and a second click at 100 that raises no event. They should also cover an assigned 105 that survives assignment, stays put on add and becomes 104 on subtract, a negative delta held by the minimum, and a limit change that leaves PosValue alone. The handlers are private, so a test probably has to raise the click on the buttons themselves, which needs a thread suitable for WPF controls.

@@ -1,6 +1,8 @@
 /*
  * Implements one axis editor of the jog position page. PosValue holds the axis value, the add and
- * subtract buttons step it by PosValueDelta, and every actual change of PosValue is republished as
+ * subtract buttons step it by PosValueDelta but never carry it past PosValueMin or PosValueMax, which
+ * are infinite unless set. Only the buttons observe these limits; a value assigned to PosValue is
+ * stored as given. Every actual change of PosValue, from either source, is republished as
  * PosValueChanged for the hosting panel. E names the axis and defaults to X; changing it triggers
  * no behaviour in this code. Enum_UDVJogPosition lists None followed by the six axes, so its
  * default value is None even though the property default is X.
@@ -67,6 +69,8 @@
         /// </summary>
         public double PosValue
         {
+            // Assigned values are stored as given, even outside PosValueMin and PosValueMax, so the
+            // editor can show an axis that really stands beyond its limits.
             get { return (double)GetValue(PosValueProperty); }
             set { SetValue(PosValueProperty, value); }
         }
@@ -92,6 +96,70 @@
         /// </summary>
         public event DependencyPropertyChangedEventHandler PosValueChanged;
 
+        /// <summary>
+        /// PosValueMin
+        /// </summary>
+        public static readonly DependencyProperty PosValueMinProperty = DependencyProperty.Register(
+            "PosValueMin",
+            typeof(double),
+            typeof(UDVJogPosition),
+            new PropertyMetadata(double.NegativeInfinity, OnPropertyChanged_PosValueMin));
+        /// <summary>
+        /// PosValueMin
+        /// </summary>
+        public double PosValueMin
+        {
+            // Defaults to negative infinity, which means no lower limit for the buttons.
+            get { return (double)GetValue(PosValueMinProperty); }
+            set { SetValue(PosValueMinProperty, value); }
+        }
+        private static void OnPropertyChanged_PosValueMin(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is UDVJogPosition)
+            {
+                ((UDVJogPosition)d).OnPosValueMinChanged(e);
+            }
+        }
+        /// <summary>
+        /// 引发事件:PosValueMin
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected virtual void OnPosValueMinChanged(DependencyPropertyChangedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// PosValueMax
+        /// </summary>
+        public static readonly DependencyProperty PosValueMaxProperty = DependencyProperty.Register(
+            "PosValueMax",
+            typeof(double),
+            typeof(UDVJogPosition),
+            new PropertyMetadata(double.PositiveInfinity, OnPropertyChanged_PosValueMax));
+        /// <summary>
+        /// PosValueMax
+        /// </summary>
+        public double PosValueMax
+        {
+            // Defaults to positive infinity, which means no upper limit for the buttons.
+            get { return (double)GetValue(PosValueMaxProperty); }
+            set { SetValue(PosValueMaxProperty, value); }
+        }
+        private static void OnPropertyChanged_PosValueMax(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is UDVJogPosition)
+            {
+                ((UDVJogPosition)d).OnPosValueMaxChanged(e);
+            }
+        }
+        /// <summary>
+        /// 引发事件:PosValueMax
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected virtual void OnPosValueMaxChanged(DependencyPropertyChangedEventArgs e)
+        {
+        }
+
 
         /// <summary>
         /// PosValueDelta
@@ -106,7 +174,8 @@
         /// </summary>
         public double PosValueDelta
         {
-            // Defaults to 1.0, so one button click moves the axis by one unit.
+            // Defaults to 1.0, so one button click moves the axis by one unit, or by less when
+            // PosValueMin or PosValueMax is nearer than that.
             get { return (double)GetValue(PosValueDeltaProperty); }
             set { SetValue(PosValueDeltaProperty, value); }
         }
@@ -127,16 +196,40 @@
 
         private void BN_Add_Click(object sender, RoutedEventArgs e)
         {
-            // Goes through the PosValue setter, so each click raises PosValueChanged; for example,
-            // PosValue 10 with delta 1 becomes 11.
-            PosValue += PosValueDelta;
+            // Each click that moves the value raises PosValueChanged; for example, PosValue 10 with
+            // delta 1 becomes 11. A click that a limit holds in place raises nothing.
+            StepPosValue(PosValueDelta);
         }
 
         private void BN_Sub_Click(object sender, RoutedEventArgs e)
         {
             // For example, PosValue 10 with delta 0.5 becomes 9.5; a negative delta swaps the
             // effect of the two buttons.
-            PosValue -= PosValueDelta;
+            StepPosValue(-PosValueDelta);
+        }
+
+        /// <summary>
+        /// Moves PosValue by a signed step without crossing the limit in the direction of travel
+        /// </summary>
+        /// <param name="step">signed step</param>
+        private void StepPosValue(double step)
+        {
+            double current = PosValue;
+            double target = current + step;
+
+            // The direction of travel selects the limit, not the button, because the delta may be
+            // negative. A value already beyond that limit stays where it is instead of jumping back
+            // against the requested direction; steps towards the range are always allowed.
+            if (target > current && target > PosValueMax)
+            {
+                target = current < PosValueMax ? PosValueMax : current;
+            }
+            else if (target < current && target < PosValueMin)
+            {
+                target = current > PosValueMin ? PosValueMin : current;
+            }
+
+            PosValue = target;
         }
     }
 
